The story tests check that hidden links survive when a story is applied in a locked journal, but none of them covers a story that gains an entry while locked. That is the riskier case, because the entry tree and the stored links then both differ from what the user sees. Please cover it: a story whose only entry is secure gets a visible entry dropped in without unlocking, is applied and saved, and after unlocking must hold both entries. The file's opening description should say what each test covers. All existing checks stay as they are.

The drag-and-drop path is exercised in one place today: a loop that drops each entry onto the story's entry tree, building a DragEventArgs by hand and passing it to TreeView_DragDrop. The locked journal has its own test, which ends by comparing the person and place links in both directions after unlocking. The opening comment describes that test as applying an edit and finding every hidden link still there, and it says nothing about an entry being added along the way. The two paths therefore never meet, and a story that grows while part of it is hidden goes unchecked.

The combination matters because applying a story probably has to reconcile two lists: what the tree shows and what the story already stores. If nothing is added, an implementation could pass by leaving the stored list alone. Once an entry is dropped in, the list really has to change, and a careless rebuild from the visible nodes alone would lose the secure link without any sign on screen. The user would find out only after unlocking, possibly much later.

I want a separate test for this, not an extra drop inside the existing locked one. That test makes a clean statement about applying without adding anything, and mixing a drop into it would blur which behaviour broke when it fails. A theory with a flag would share the setup, but its expectations would then depend on the flag. The new case also needs no person or place, so its setup stays short: one story, one secure entry linked to it, and one visible entry that is not linked yet.

Take the story holding only "Otter plain", which is secure, and drop "Heron notes" on it while locked. Nothing in the present lines would notice if the saved story came back as just "Heron notes". With the new test, that result fails the comparison against "Heron notes" and "Otter plain", and so does a result where the drop is ignored and only "Otter plain" remains. A duplicated link fails too, because the whole list is compared and not just searched for a name.

The position of the hidden entry relative to the new one is a different question. While locked, the user cannot see the secure entry, so there is no order they could have chosen between the two, and either answer seems defensible. I sort the names before comparing, which pins membership and count but leaves the order open. Fixing an order here would turn an implementation detail into a requirement nobody has stated.

The test also needs to prove that it really runs in the locked state, otherwise it could pass for the wrong reason. Before the drop the entry tree must be empty, which shows that the secure entry is hidden. After the drop it must hold exactly one node, which shows that the drop arrived before anything is applied. The dropped entry has to come from the form's own journal, looked up by ID, because the objects used for setup belong to the instance that was saved earlier and not to the one on display.

Dropping an entry now happens in two tests, so the construction of the event belongs in one small private helper that takes the form, the target tree and the entry. For "Entry 0" the loop today passes a DataObject around the entry's node, zero key state and coordinates, all effects allowed and Move requested. The helper passes exactly those same values to the same handler, so the first test performs the same three drops as before. The remark about the DataObject and the Move effect moves along with the code it explains.

The opening comment needs two corrections. It should mention the third test, and it should say that the second one applies the story with nothing changed, since "applies an edit" would suggest that the new case is already covered. What remains to be confirmed by running it is whether the main form handles this case correctly; if it does not, the failure is a real finding about lost links, and the expectation should stand.

@@ -4,8 +4,9 @@
  * reloads the journal, and checks the order both in the story data and in the story's entry tree.
  * It then removes and deletes the story from the stories pane and checks that the entries
  * themselves stay. The second test saves a story whose links include secure items, opens it
- * without unlocking, and applies an edit. After unlocking, every hidden link must still be there
- * on both sides.
+ * without unlocking, and applies it with nothing changed. After unlocking, every hidden link must
+ * still be there on both sides. The third test drops a visible entry into a story while its only
+ * entry is hidden. After unlocking, the story must hold both entries.
  */
 using System;
 using System.Linq;
@@ -38,10 +39,7 @@
                 System.Windows.Forms.TreeView storyEntries = TestUi.Field<System.Windows.Forms.TreeView>(form, "StoryEntriesTreeView");
                 foreach (Entry entry in entries)
                 {
-                    // Each drop wraps the entry's tree node in a DataObject, and the requested
-                    // effect is Move.
-                    DragEventArgs drop = new DragEventArgs(new DataObject(entry.Node), 0, 0, 0, DragDropEffects.All, DragDropEffects.Move);
-                    TestUi.Call(form, "TreeView_DragDrop", storyEntries, drop);
+                    DropEntry(form, storyEntries, entry);
                 }
                 // Node 2 is "Entry 2". Moving it up twice turns 0,1,2 into 0,2,1 and then into
                 // 2,0,1, which is the order checked after reload.
@@ -132,6 +130,44 @@
             Assert.Equal(new[] { story.ID }, journal.Places.Get(place.ID).StoryIDs);
         }
 
+        [Fact]
+        public void EntryDroppedInLowSecurityJoinsTheHiddenEntry()
+        {
+            Journal journal = Journal.Create(TestUi.NewFolder(), "Stories", "secret");
+            Story story = journal.Stories.New;
+            story.Name = "Otter season";
+            journal.Stories.Add(story);
+            Entry hidden = journal.Entries.New;
+            hidden.Name = "Otter plain";
+            hidden.Secure = true;
+            journal.Entries.Add(hidden);
+            story.EntryIDs.Add(hidden.ID);
+            Entry visible = journal.Entries.New;
+            visible.Name = "Heron notes";
+            journal.Entries.Add(visible);
+            journal.Save();
+
+            using (FormMain form = TestUi.ShowForm(Journal.Load(journal.Directory)))
+            {
+                form.OpenStory(story.ID);
+                System.Windows.Forms.TreeView storyEntries = TestUi.Field<System.Windows.Forms.TreeView>(form, "StoryEntriesTreeView");
+                // An empty tree confirms that the story's only entry is hidden.
+                Assert.Empty(storyEntries.Nodes);
+                TestUi.Handler(form, "StoryEditToolStripButton_Click");
+                DropEntry(form, storyEntries, form.MainJournal.Entries.Get(visible.ID));
+                Assert.Single(storyEntries.Nodes);
+                TestUi.Handler(form, "StoryApplyToolStripButton_Click");
+                form.MainJournal.Save();
+                form.Close();
+            }
+
+            journal = Journal.Load(journal.Directory);
+            Assert.True(journal.Unlock("secret"));
+            story = journal.Stories.Get(story.ID);
+            // The names are sorted because the order of a hidden and a new entry is left open.
+            Assert.Equal(new[] { "Heron notes", "Otter plain" }, story.EntryIDs.Select(id => journal.Entries.Get(id).Name).OrderBy(name => name));
+        }
+
         /// <summary>
         /// Walks the tree depth-first in pre-order. Any node that is not a JournalNode is skipped
         /// together with all of its children.
@@ -140,5 +176,15 @@
         {
             return nodes.OfType<JournalNode>().SelectMany(n => new[] { n }.Concat(Nodes(n.Nodes)));
         }
+
+        /// <summary>
+        /// Drops an entry on the given tree of the form. The entry's tree node is wrapped in a
+        /// DataObject, and the requested effect is Move.
+        /// </summary>
+        private static void DropEntry(FormMain form, System.Windows.Forms.TreeView tree, Entry entry)
+        {
+            DragEventArgs drop = new DragEventArgs(new DataObject(entry.Node), 0, 0, 0, DragDropEffects.All, DragDropEffects.Move);
+            TestUi.Call(form, "TreeView_DragDrop", tree, drop);
+        }
     }
 }
